The four badge properties on the checkout view model (order notices, in/out orders, allot orders and the order count) each repeat the same few lines that turn a count above nine into "+". Each copy parses the text, keeps a flag it never reads, and has its own slightly different comment for the same rule. If the cap or its parsing ever changes, all four must be changed the same way. The rule should live in one place, and each badge should behave exactly as it does today, including the property name it raises.

Each of the four badge setters, OrderNoticeBg, InOutOrderBg, AllotOrderBg and OrderCountBg, opens with the same block. It sets `int result = 0`, calls `int.TryParse(value, out result)` into a local `can` that nothing reads, and replaces `value` with "+" when `result > 9`. Only then does it store the text in its own backing field and raise a notification. Apart from the field name and the notified name, the four blocks match line for line. The comments above them differ only in wording and in the example they give.

The weakness is plain duplication, not a bug. It is easy to picture someone changing the cap to 99 for one badge and missing the others, or "fixing" the unused `can` in one copy only. The comments also drift. One explains the TryParse fallback, and the others just say "same rule", which sends the reader back to the first copy. A single helper that takes the incoming text and returns the text to store makes every setter a one-line assignment, and it gives one place to state the rule and its examples.

I am making the helper a private static method that returns a string, not one that writes into a field by ref or takes the property name. The setters differ in which name they raise. OrderNoticeBg raises "NoticesCountBg" and OrderCountBg raises "OrderBg", neither of which matches its own property name. Views may bind to exactly those names, so I leave each setter's `RaisePropertyChanged` call exactly as it is. A helper that also raised the notification would either force those names to change or need them passed in. Passing them in hides the oddity without fixing it, and fixing it is a separate question from removing the duplication. Keeping the helper pure, text in and text out, leaves notification and storage in the setters, where they are today.

The new body joins the two steps into `int.TryParse(value, out result) && result > 9`. This matches the present behaviour. When TryParse fails it sets `result` to 0, so the old `result > 9` test was already false for text that does not parse. The `&&` makes that explicit and drops the `can` local that nobody read. No other reader of these setters depended on that local, since it was scoped to the setter body.

Two examples. With "12", the present lines parse 12, see it is greater than 9, and store "+". The helper parses 12, the condition holds, and it returns "+", which the setter stores. With "abc", the present lines leave `result` at 0 and store "abc". The helper's TryParse returns false, so it returns "abc" unchanged and the setter stores that. "9" stays "9" on both paths. "10" becomes "+" on both, because the bound is a strict `> 9`.

Some edge cases need checking. A null value makes `int.TryParse` return false without throwing, so null is stored as null, just as before. A negative count such as "-3" parses to -3, fails `> 9`, and passes through unchanged on both paths. Leading or trailing spaces are accepted by `int.TryParse` with the default number style, and the helper uses the same overload, so " 15" still becomes "+". Because the helper is static and reads no instance state, the shared static fields of this class do not matter here.

The comments need mending along with the code. The long explanation on OrderNoticeBg and the three "same rule" notes describe lines that are no longer inside those setters, so I remove them. The helper's summary now carries the rule and the three examples that were spread across the copies. The getter comment on OrderNoticeBg, about counts above nine being stored as "+", stays true, because the setter still stores the capped text.

I place the helper right after the last of the four badge properties, before OrderNoticeCount. Anyone reading the badges finds it next to them. It sits inside the same partial class file, so no new import or using directive is needed, and its private access means no outside caller can come to rely on it. The property names, their get/set shapes and the backing fields remain as they are, so the derived view models and the plugin code that use this class see no difference.

A test should set each of the four properties to "12", "10", "9", "0", "-3", "abc" and null, and then read them back. It should expect "+" for the first two and the input text for the rest. It should also record the name each setter raises, so that "NoticesCountBg", "InOutOrderBg", "AllotOrderBg" and "OrderBg" are pinned and a later cleanup of those names becomes a deliberate choice rather than an accident of this refactor.

What I am deliberately not touching: OrderNoticeCount has no cap and raises its own name, so it is not part of this rule. The many shortcut label properties repeat a different, trivial store-and-raise pattern that carries no logic, so folding them in would change a lot of lines without removing any rule. This change is only about the count capping, which is the one piece of real logic copied four times.

@@ -295,15 +295,7 @@
             }
             set
             {
-                // TryParse leaves result at 0 on failure, so text that is not a number is stored
-                // as given; for example "12" becomes "+", "9" stays "9" and "abc" stays "abc".
-                int result = 0;
-                bool can = int.TryParse(value, out result);
-                if (result > 9)
-                {
-                    value = "+";
-                }
-                noticesCountBg = value;
+                noticesCountBg = CapBadgeCount(value);
                 RaisePropertyChanged("NoticesCountBg");
             }
         }
@@ -318,15 +310,7 @@
             }
             set
             {
-                // Same capping rule as the other badges: a parsed count of 10 or more shows as
-                // "+".
-                int result = 0;
-                bool can = int.TryParse(value, out result);
-                if (result > 9)
-                {
-                    value = "+";
-                }
-                inOutOrderBg = value;
+                inOutOrderBg = CapBadgeCount(value);
                 RaisePropertyChanged("InOutOrderBg");
             }
         }
@@ -341,15 +325,7 @@
             }
             set
             {
-                // Same rule: "15" is stored as "+", while "3" or text that is not a number is kept
-                // unchanged.
-                int result = 0;
-                bool can = int.TryParse(value, out result);
-                if (result > 9)
-                {
-                    value = "+";
-                }
-                allotOrderBg = value;
+                allotOrderBg = CapBadgeCount(value);
                 RaisePropertyChanged("AllotOrderBg");
             }
         }
@@ -365,17 +341,26 @@
             }
             set
             {
-                // Same rule: a count above nine is replaced by "+" before storing.
-                int result = 0;
-                bool can = int.TryParse(value, out result);
-                if (result > 9)
-                {
-                    value = "+";
-                }
-                orderCountBg = value;
+                orderCountBg = CapBadgeCount(value);
                 RaisePropertyChanged("OrderBg");
             }
         }
+
+        /// <summary>
+        /// Caps a badge count for display: text that parses as an integer above nine becomes "+";
+        /// anything else, including text that is not a number, null or a negative count, is
+        /// returned unchanged. For example "12" gives "+", "9" gives "9" and "abc" gives "abc".
+        /// </summary>
+        private static string CapBadgeCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, out result) && result > 9)
+            {
+                return "+";
+            }
+            return value;
+        }
+
         /// <summary>
         /// 订单消息个数
         /// </summary>
